The overtime conversion test only ever has one day-off-in-lieu entry in play: one employee, one Monday. A conversion that picked up the wrong entry, such as the employee's first one or another person's on the same date, would still pass. We want coverage where several such entries exist at once, for the same employee on different dates and for different employees on the same date. Each withdrawal must match its own entry in full. The existing expectations must all stay, including that an entry of another class yields no withdrawal.

The present test makes one ZE_MOD_ABSENCE_DAYS entry for one employee on next week's Monday, converts it straight away and checks seven properties of the result. It then makes an OVERTIME_TAKEN entry for the Tuesday and checks that id and hours are zero. Those expectations are right, and I want every one of them to survive. The weakness is in the setup: when the withdrawal is checked, the employee has only that one entry of the converting class, so there is nothing it could be confused with.

That matters because the id, the employee and the date are what tie a withdrawal to its calendar entry. Suppose the conversion looked up the employee's first matching entry instead of using the one passed in. Today the test creates an entry with, say, id 41, the faulty conversion answers 41, and the check on CalendarEntryId passes. With a second entry 42 a week later for the same employee, that conversion still answers 41 when handed 42, and the same check fails. A lookup by date alone is equally invisible today and only shows when two people are off on the same day.

So I want three entries in one scenario: the first employee on the Monday and on the Monday after, and the second employee on the first Monday. The two entries of the first employee differ in id and date, and the two entries on the shared Monday differ in id and employee. That covers both kinds of mix-up with one setup. Two separate tests would repeat the facade and login steps without saying anything more.

Order is part of the point. If each entry were converted right after it was created, as the present test does with its Monday entry, a conversion that favoured the newest entry would slip through. I therefore create all three before the first conversion and convert the one made last first. After that comes the later Monday and finally the first Monday, so neither "first" nor "latest" is a lucky answer across all three.

For the second date I take the Monday a week later and not the Tuesday. The eight hours presumably come from the employee's working time for that weekday, and only the Monday is pinned in the present lines. Staying on the same weekday keeps the expectation of eight hours on the ground the present test already uses. A public holiday on either Monday might behave differently. I can't rule that out from here, but the present test already accepts that exposure, and the later Monday merely adds one more such date.

The seven assertions now apply to four results, so copying them would be the wrong move. I gather them in AssertWithdrawal, which takes the result, the expected entry id, the employee and the day. It keeps the same expected values: eight hours, AllDay, Entnahme and FR_GELEISTETE_UEBERSTUNDEN. The existing test calls it with inLieuId, employee and monday, so it checks exactly what it checks now. Passing the whole AbsenceUser lets the comparison with employee.ID stay written as it is.

The Monday calculation is needed twice as well, so it moves to NextMonday together with its explanation. The arithmetic is the same: on a Wednesday, (3 + 6) % 7 is 2 and the result lies five days ahead; on a Monday it is 0 and the result is seven days ahead. The present expression reads DateTime.Today twice, so a run crossing midnight between the reads could land on the wrong weekday. The helper reads the date once into a local, which closes that small gap.

I considered splitting the existing test so that the OVERTIME_TAKEN case stands alone. I leave it together: there the Tuesday entry is converted while the same employee already has a day off in lieu on the Monday, so the zero id also shows that the neighbouring withdrawal doesn't leak into it. A bare split would lose that.

The new employees get first names different from the existing one, because the fixture is injected and probably shared across the collection, and I don't want to depend on how it treats duplicates. The login as administrator follows the creation of both employees, in the same order as now. The opening comment and the class summary speak of a single employee, so both need to mention the wider scenario. What the tests should pin down is simple: each of the three withdrawals carries its own entry's id, employee and date, with the full set of withdrawal properties.

@@ -2,7 +2,9 @@
  * Creates whole-day calendar entries for a new employee through the AbsenceManager as
  * administrator and converts each with EntryService.GetUeberstundenEntry. An entry of class
  * ZE_MOD_ABSENCE_DAYS becomes an 8-hour, all-day withdrawal from the worked-overtime account with
- * its own id. An OVERTIME_TAKEN entry gives id 0 and no hours.
+ * its own id. An OVERTIME_TAKEN entry gives id 0 and no hours. Where one employee has two such
+ * withdrawals and a second employee has one on the same day, each keeps the id, employee and date
+ * of its own entry.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace Zeiterfassung.Tests
 {
-    /// <summary>EntryService (006) through the facade, on entries the administrator makes for an employee.</summary>
+    /// <summary>EntryService (006) through the facade, on entries the administrator makes for one or two employees.</summary>
     [Collection("Facade")]
     public class EntryServiceTests
     {
@@ -34,24 +36,35 @@
             SingletonBusinessFacade facade = _fixture.Facade;
             _fixture.LoginAdmin();
             AbsenceManager um4 = facade.UM4Manager;
-            // Next week's Monday. (DayOfWeek + 6) % 7 counts the days since Monday: on a Wednesday
-            // (3) it is 2, so 7 − 2 = 5 days ahead. On a Monday it is 0, so the result is a full
-            // week ahead.
-            DateTime monday = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+            DateTime monday = NextMonday();
 
             UeberstundenAntrag inLieu = EntryService.GetUeberstundenEntry(Entry(um4, employee, "ZE_MOD_ABSENCE_DAYS", monday, out ulong inLieuId), true, um4, facade);
-            Assert.Equal(inLieuId, inLieu.CalendarEntryId);
-            Assert.Equal(employee.ID, inLieu.MitarbeiterId);
-            Assert.Equal(monday, inLieu.Datum);
-            Assert.Equal(TimeSpan.FromHours(8), inLieu.Stunden);
-            Assert.Equal(EventTimeTypes.AllDay, inLieu.Tageszeit);
-            Assert.Equal(UberstundenEintragArt.Entnahme, inLieu.EntnahmeArt);
-            Assert.Equal(UeberstundenkontoTyp.FR_GELEISTETE_UEBERSTUNDEN, inLieu.KontoTyp);
+            AssertWithdrawal(inLieu, inLieuId, employee, monday);
 
             // Another class, on Tuesday: the result carries no entry id and zero hours.
             UeberstundenAntrag other = EntryService.GetUeberstundenEntry(Entry(um4, employee, "OVERTIME_TAKEN", monday.AddDays(1), out _), true, um4, facade);
             Assert.Equal(0UL, other.CalendarEntryId);
             Assert.Equal(TimeSpan.Zero, other.Stunden);
+        }
+
+        [Fact]
+        public void SeveralDaysOffInLieuEachGiveTheWithdrawalOfTheirOwnEntry()
+        {
+            AbsenceUser first = _fixture.NewEmployee("Ausgleich", "Berta");
+            AbsenceUser second = _fixture.NewEmployee("Ausgleich", "Carla");
+            SingletonBusinessFacade facade = _fixture.Facade;
+            _fixture.LoginAdmin();
+            AbsenceManager um4 = facade.UM4Manager;
+            DateTime monday = NextMonday();
+            DateTime laterMonday = monday.AddDays(7);
+
+            // All three entries exist before the first conversion, and the one made last goes first.
+            CalendarEntry firstEntry = Entry(um4, first, "ZE_MOD_ABSENCE_DAYS", monday, out ulong firstId);
+            CalendarEntry laterEntry = Entry(um4, first, "ZE_MOD_ABSENCE_DAYS", laterMonday, out ulong laterId);
+            CalendarEntry secondEntry = Entry(um4, second, "ZE_MOD_ABSENCE_DAYS", monday, out ulong secondId);
+            AssertWithdrawal(EntryService.GetUeberstundenEntry(secondEntry, true, um4, facade), secondId, second, monday);
+            AssertWithdrawal(EntryService.GetUeberstundenEntry(laterEntry, true, um4, facade), laterId, first, laterMonday);
+            AssertWithdrawal(EntryService.GetUeberstundenEntry(firstEntry, true, um4, facade), firstId, first, monday);
         }
 
         /// <summary>A whole-day entry of the class's type, created by the administrator and read back.</summary>
@@ -74,5 +87,26 @@
             // The entry is returned as the manager reloads it by id.
             return um4.GetCalendarEntryByID(id);
         }
+
+        /// <summary>Next week's Monday, from a single reading of the date.</summary>
+        private static DateTime NextMonday()
+        {
+            // (DayOfWeek + 6) % 7 counts the days since Monday: on a Wednesday (3) it is 2, so
+            // 7 − 2 = 5 days ahead. On a Monday it is 0, so the result is a full week ahead.
+            DateTime today = DateTime.Today;
+            return today.AddDays(7 - ((int)today.DayOfWeek + 6) % 7);
+        }
+
+        /// <summary>An 8-hour, all-day withdrawal from worked overtime that belongs to the given entry.</summary>
+        private static void AssertWithdrawal(UeberstundenAntrag actual, ulong entryId, AbsenceUser employee, DateTime day)
+        {
+            Assert.Equal(entryId, actual.CalendarEntryId);
+            Assert.Equal(employee.ID, actual.MitarbeiterId);
+            Assert.Equal(day, actual.Datum);
+            Assert.Equal(TimeSpan.FromHours(8), actual.Stunden);
+            Assert.Equal(EventTimeTypes.AllDay, actual.Tageszeit);
+            Assert.Equal(UberstundenEintragArt.Entnahme, actual.EntnahmeArt);
+            Assert.Equal(UeberstundenkontoTyp.FR_GELEISTETE_UEBERSTUNDEN, actual.KontoTyp);
+        }
     }
 }
